When someone renames the selection tool in the inspector, the default workflow instructions still tell the model to use obtain_selection, a name that no longer matches the configured tool. The only safeguard is a code comment asking people to edit both. The stock instructions should follow the configured tool name for configs that Unity loads or the inspector edits, including after repeated renames and in assets already saved with a mismatch. Instructions that people have reworded must stay as written.

SelectionConfig keeps toolName and workflowInstructions as two independent serialized strings, and the default of the second spells out the default of the first. If I set toolName to pick_colour and leave the instructions alone, the config still says "Use the obtain_selection tool to classify…". The summary above the field admits this and passes the chore to whoever edits the inspector. The tool is probably registered with the model under toolName, so the prompt would then point at a tool that does not exist.

A placeholder in the default text, in the style of the {selection} token in selectionMessage, looks tempting. But whatever reads workflowInstructions today probably uses the string as it stands, so it would hand the raw token to the model. A separate computed property has the opposite weakness: nothing would use it until the readers changed. Turning the field into a property would disturb what Unity serializes under that name. I want the field itself to hold the right text, so I make the class an ISerializationCallbackReceiver and correct the string after Unity deserializes it. That should cover scene and prefab loading as well as inspector edits, which are written back through the same path.

The harder question is when the text may be touched. Comparing against the exact default works for one rename only: once the text says pick_colour and is saved, a second rename to pick_shade no longer matches. Remembering the last name would need another stored field. Instead I split the default wording into the part before the name and the part after it, and recognise the stock text by those two ends with a single word between them. Under the present lines, toolName pick_shade with instructions naming pick_colour stays mismatched; under the new ones it becomes "Use the pick_shade tool to classify…".

Some inputs need care. The two ends share a space, so "Use the tool to classify…" with the remaining stock wording satisfies both the prefix and suffix checks while being shorter than the two together; a length check keeps it out and makes the substring safe. If someone writes several words where the name goes, that is their own wording and it is left alone. I also do nothing while toolName is empty or contains a space: writing a spaced name into the text would make it unrecognisable on the next rename, and writing an empty one would leave the text naming no tool, whereas skipping lets it catch up once the name is a single word again. Comparisons are ordinal, and the callback does only string work, which suits Unity's restrictions there.

OnBeforeSerialize stays empty. Correcting the text there would make a config built in code change depending on whether an inspector happens to be drawing it. The consequence is that a config created with new and a different toolName keeps the default instructions until Unity deserializes it, so I say so in the field's summary. A test in the project builds a config with an object initializer that sets two booleans, and that keeps working because the fields stay public and the default string is character for character the same.

Tests can call OnAfterDeserialize directly. They should pin the untouched default, one rename, a second rename, a reworded text surviving, the short overlapping sentence surviving, and an empty or spaced tool name leaving the instructions alone. The remark at the top of the source claiming the settings have no logic also stops being true, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Holds inspector-editable settings for a selection step, plus three serializable UnityEvent types
- * carrying a string or an int; every setting is a public field with a default and no logic of its
- * own.
+ * carrying a string or an int; every setting is a public field with a default. The only logic keeps
+ * the tool name inside the default workflow instructions equal to the configured one.
  */
 using System;
 using UnityEngine;
@@ -21,7 +21,7 @@
     [Serializable]
     public class SelectionAnyEvent : UnityEvent<string> { }
     [Serializable]
-    public class SelectionConfig
+    public class SelectionConfig : ISerializationCallbackReceiver
     {
         [Header("Behavior Settings")]
         [SerializeField] public bool showToolOutputToUser = false;
@@ -38,11 +38,14 @@
         [SerializeField] public string toolName = "obtain_selection";
         [SerializeField] public string toolDescription = "Classify user's latest message as one of the configured options";
         [SerializeField] public string taskDescription = "You must determine which option the user selected from the list.";
+        private const string InstructionsStart = "Use the ";
+        private const string InstructionsEnd = " tool to classify the user's MOST RECENT response into one of the configured options. Ask again if unclear.";
         /// <summary>
-        /// This default text spells out obtain_selection itself, so a changed toolName must be
-        /// edited here too to match.
+        /// While this keeps the default wording, the tool name in it follows toolName whenever
+        /// Unity deserializes the config. Reworded text is left alone, and a config built in code
+        /// with another toolName must set this too.
         /// </summary>
-        [SerializeField] public string workflowInstructions = "Use the obtain_selection tool to classify the user's MOST RECENT response into one of the configured options. Ask again if unclear.";
+        [SerializeField] public string workflowInstructions = InstructionsStart + "obtain_selection" + InstructionsEnd;
         [SerializeField] public bool allowNumericSelection = true;
         /// <summary>
         /// ShowIf only hides this field in the inspector until its toggle is ticked; the value
@@ -52,5 +55,23 @@
         [SerializeField, ShowIf("useCustomSelectionMessage"), AllowNesting] public string selectionMessage = "Got it — {selection}.";
         [SerializeField, ShowIf("useCustomUnclearMessage"), AllowNesting] public string unclearMessage = "Please choose one of the listed options.";
         [SerializeField, ShowIf("useCustomCompletionMessage"), AllowNesting] public string completionMessage = "Max attempts reached without a clear selection.";
+
+        public void OnBeforeSerialize() { }
+
+        public void OnAfterDeserialize()
+        {
+            // A name that is not a single word could not be recognised again on the next rename.
+            if (string.IsNullOrEmpty(toolName) || toolName.IndexOf(' ') >= 0) return;
+
+            int nameLength = workflowInstructions.Length - InstructionsStart.Length - InstructionsEnd.Length;
+            if (nameLength < 0
+                || !workflowInstructions.StartsWith(InstructionsStart, StringComparison.Ordinal)
+                || !workflowInstructions.EndsWith(InstructionsEnd, StringComparison.Ordinal)) return;
+
+            string namedTool = workflowInstructions.Substring(InstructionsStart.Length, nameLength);
+            if (namedTool.IndexOf(' ') >= 0) return;
+
+            workflowInstructions = InstructionsStart + toolName + InstructionsEnd;
+        }
     }
 }
